The Directory input invites a full output path ending in an image extension such as '.jpg', but the full-resolution render is always encoded as PNG, whatever extension the file carries. Asking for "view.jpg" therefore produces a PNG-encoded file named view_<id>.jpg. That file is far larger than expected, and tools that trust the extension can misread it. The saved image should be encoded in the format its extension names, for the common formats and regardless of letter case. Generated names and extensionless paths should keep producing PNG. An unsupported extension should still save the image, with a warning telling the user it holds PNG data.

Today RenderFullResolution builds `finalPath` in one of three ways. An empty `savePath` gives a generated name in the temp folder, an existing directory gives a generated name inside it, and anything else is treated as a file path. A path without an extension gets ".png" appended, and the instance id is inserted before the extension. After that, the bitmap is written with `img.Save(finalPath, System.Drawing.Imaging.ImageFormat.Png)` on every branch. The comment above the naming logic even states it plainly: the file is PNG-encoded whatever extension it carries.

The parameter description for Directory tells the user something different. It says a value ending in an image extension, with '.png' and '.jpg' as the examples, is treated as the full output file path. A user who follows that advice and writes "C:\out\view.jpg" gets "C:\out\view_<id>.jpg" back on the Image output. The file begins with the PNG signature, and a 3840×2160 street view stored as PNG is much larger than the JPEG the user asked for. Image viewers usually sniff the header and cope. Other tools, including upload forms and pipelines that pick a decoder by extension, may not. The extension the user typed is the clearest statement of intent the component gets, and right now it is ignored.

The fix I want is to pick the encoder from the final path's extension. I will add a small static mapping from extension to `ImageFormat`. It lower-cases the extension with `ToLowerInvariant` and handles ".png", ".jpg" and ".jpeg", ".bmp", and ".tif" and ".tiff". Any other extension maps to null. A separate save routine takes the bitmap and the path, looks up the format and writes the file. The one call to `img.Save` in RenderFullResolution becomes a call to that routine, and `img.Dispose()` stays right after it as it is now. Nothing else in the render path moves. The framebuffer is still unbound and flushed after the save, and the method still returns `finalPath`.

JPEG needs one extra step. Saving with just `ImageFormat.Jpeg` leaves the quality to the GDI+ encoder's default, which is a poor fit for a full-resolution street-level view where fine detail is the point. So for JPEG I will find the encoder whose `FormatID` equals `ImageFormat.Jpeg.Guid` in `ImageCodecInfo.GetImageEncoders()`. I will pass one `EncoderParameter` for `System.Drawing.Imaging.Encoder.Quality`, set from a private constant of 95. I fully qualify `Encoder` so the name cannot collide with anything else in scope. `EncoderParameters` is disposable, so it sits in a using block. If no JPEG codec is found, which should not happen on a normal Windows install, the routine falls back to the plain `img.Save(path, format)` overload. That overload still produces JPEG with default quality.

The bitmap is `Format32bppArgb`. PNG, BMP and TIFF keep the alpha channel, and the JPEG encoder drops it. The shader's output alpha comes from the panorama texture, which is probably opaque for every photo the cache loads. Dropping alpha in JPEG should therefore change nothing visible, and I do not need a 24-bit conversion pass.

For unsupported extensions I have three options: refuse, rename, or keep today's behaviour. Refusing would throw into SolveInstance's catch, which clears the Image output for a case that works today. Renaming the extension to ".png" would change the path RenderFullResolution returns. The processor that calls RenderFullResolution with its own `outPath` and hands back the returned path might then point somewhere unexpected. So the routine writes PNG data as before and adds a warning with `AddRuntimeMessage`. The warning names the extension and says the image was saved with PNG data. The only difference from today for such a name, say "view.webp", is the warning. When the method runs through the processor rather than a solve, the warning simply goes to that component's message list, which is harmless.

I leave GIF out of the supported set on purpose. GDI+ would quantise the render to a 256-colour palette, which wrecks a photographic panorama. A user who types ".gif" is better served by the warning and PNG data than by a silently degraded image.

I also considered adding a Format input, or a JPEG quality input, at index 7. The component reads inputs by index in SolveInstance, and the parameter list is part of what saved definitions store. Growing it for something the file extension already expresses is not worth the risk to existing definitions. The quality therefore stays a private constant. The `RenderFullResolution` signature stays exactly as it is, so the processor's eight-argument call still compiles and still gets a path back.

The generated-name branches are untouched. Both the temp-folder case and the existing-directory case build names ending in ".png", so the mapping returns `ImageFormat.Png` and the output is byte-for-byte the same kind of file as today. The extensionless branch appends ".png" before the lookup, so "C:\out\view" still becomes "C:\out\view_<id>.png" with PNG data. Letter case does not matter: "View.JPG" keeps its ".JPG" in the returned path, since `Path.GetExtension` preserves it, and is encoded as JPEG after lower-casing.

Two examples. With `savePath` set to "D:\renders\street.jpg", the current lines write "D:\renders\street_<id>.jpg" containing a PNG stream, because the save call hard-codes PNG. Under the new lines the same path is returned, and the file is a JPEG at quality 95. With `savePath` set to "D:\renders\street.tiff", today's result is again PNG bytes behind a ".tiff" name. Afterwards it is a real TIFF. The preview path is unaffected, since UpdatePreview never saves a file.

A few comments become false and must change with the code. The class header says the full render is "saved as a PNG". The comment above the naming logic says the file is PNG-encoded whatever its extension. The summary of RenderFullResolution should say the file is written in the format its extension names. The Directory input's description should list the supported extensions and say that other extensions get PNG data, so the user sees the rule where they type the path.

A test should pin down several things. Saving to a ".jpg" and a ".jpeg" path produces files starting with the bytes FF D8. An upper-case ".PNG" path still yields the PNG signature. ".bmp" and ".tif" paths produce their own headers. An unsupported extension such as ".webp" still produces a readable PNG at the returned path and raises exactly one warning. The temp-folder and directory cases should keep returning names matching "gnomonic_<8 hex>_<timestamp>.png" with PNG content. Across all of these, the returned path should equal the path the file was written to, as it does now.

@@ -3,7 +3,8 @@
  * Grasshopper component. SolveInstance reads the inputs. On the first solve, EnsureInitialized
  * builds the shader, the quad and the framebuffer in this instance's own OpenGL context. After
  * that, a 180×180 preview bitmap is redrawn only when the image or the view angles change, and
- * when Run is true the view is rendered at Width×Height and saved as a PNG. Both renders share one
+ * when Run is true the view is rendered at Width×Height and saved as an image whose format follows
+ * the output file's extension (PNG for generated names). Both renders share one
  * framebuffer and one draw routine, and they sample a texture that CustomGnomonicTextureCache
  * loads once per file path. GL objects, the preview and the context are released in
  * DisposeResources, which the finalizer also calls.
@@ -116,7 +117,7 @@
             pManager.AddVectorParameter("Camera", "Camera", "Vector3d where X = Heading, Y = Pitch, Z = Roll (in degrees).", GH_ParamAccess.item, new Vector3d(0, 0, 0));
             pManager.AddIntegerParameter("Width", "Width", "Output image width in pixels.", GH_ParamAccess.item, 3840);
             pManager.AddIntegerParameter("Height", "Height", "Output image height in pixels.", GH_ParamAccess.item, 2160);
-            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_FilePath(), "Directory", "Dir", "Optional path specifying where to save the projected image.\r\n- If it ends with an image extension (e.g., '.png', '.jpg'), it is treated as the full output file path.\r\n- If it is a directory or empty, the image will be saved with a timestamped name in that directory or in a temporary folder.", GH_ParamAccess.item);
+            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_FilePath(), "Directory", "Dir", "Optional path specifying where to save the projected image.\r\n- If it ends with an image extension (e.g., '.png', '.jpg'), it is treated as the full output file path.\r\n- The image is encoded to match that extension: '.png', '.jpg'/'.jpeg', '.bmp' or '.tif'/'.tiff'; any other extension is written with PNG data.\r\n- If it is a directory or empty, the image will be saved as PNG with a timestamped name in that directory or in a temporary folder.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Run", "Run", "A boolean value to trigger the projection process at full resolution.", GH_ParamAccess.item, false);
             
             // Even though Panorama is optional, SolveInstance returns without setting any outputs
@@ -404,7 +405,8 @@
 
         /// <summary>
         /// Same pipeline as the preview but at w×h. It returns an empty path if the texture cannot
-        /// be loaded, and otherwise the path it wrote.
+        /// be loaded, and otherwise the path it wrote. The file is encoded in the format its
+        /// extension names, as decided by SaveImage.
         /// </summary>
         internal string RenderFullResolution(string imgPath, double fovDeg, double headingDeg, double pitchDeg, double rollDeg, int w, int h, string savePath)
         {
@@ -437,7 +439,8 @@
             string finalPath;
             // Empty savePath means the temp folder; an existing directory means a generated name
             // inside it; anything else is a file path. For example, "out\view" gains ".png" and
-            // becomes "out\view_<id>.png". The file is PNG-encoded whatever extension it carries.
+            // becomes "out\view_<id>.png". Generated names always end in ".png"; for a given file
+            // path the encoder follows its extension, and unsupported extensions get PNG data.
             if (string.IsNullOrEmpty(savePath))
             {
                 // The "N" format gives 32 hex digits with no hyphens, of which the first 8 are
@@ -473,13 +476,86 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
-            img.Save(finalPath, System.Drawing.Imaging.ImageFormat.Png);
+            SaveImage(img, finalPath);
             img.Dispose();
 
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
             GL.Flush();
 
             return finalPath;
+        }
+
+        /// <summary>
+        /// Quality used for JPEG output, on the encoder's 0..100 scale.
+        /// </summary>
+        private const int JpegQuality = 95;
+
+        /// <summary>
+        /// Picks the encoder from the output file's extension, compared without regard to case:
+        /// .png, .jpg/.jpeg, .bmp and .tif/.tiff are supported. Any other extension, or none,
+        /// returns null. GIF is left out because its palette would degrade a photographic render.
+        /// </summary>
+        private static ImageFormat GetImageFormatForPath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension)) return null;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bitmap in the format its extension names. JPEG goes through its codec with
+        /// JpegQuality set explicitly rather than left to the encoder's default. An unsupported
+        /// extension keeps the file name, is written with PNG data and raises a warning.
+        /// </summary>
+        private void SaveImage(Bitmap img, string path)
+        {
+            ImageFormat format = GetImageFormatForPath(path);
+            if (format == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Extension '{Path.GetExtension(path)}' not supported; the image was saved with PNG data.");
+                img.Save(path, ImageFormat.Png);
+                return;
+            }
+
+            if (format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                ImageCodecInfo jpegCodec = null;
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        jpegCodec = codec;
+                        break;
+                    }
+                }
+
+                if (jpegCodec != null)
+                {
+                    using (EncoderParameters encoderParams = new EncoderParameters(1))
+                    {
+                        encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)JpegQuality);
+                        img.Save(path, jpegCodec, encoderParams);
+                    }
+                    return;
+                }
+            }
+
+            img.Save(path, format);
         }
 
         /// <summary>
